Loading a second match record into an arena log row that already shows one leaves parts of the first behind. The earlier win, loss or draw marker can stay lit next to the new one, and the old club borders stay beneath the new ones. A row should show only the record it was last given, so players can trust the result and clubs they see. The first load should look as it does now.

The load code treats every row as fresh. In the result branches it writes resultText_ and calls SetActive(true) on one entry of results, but nothing there switches the other entries off. The borders have the same flaw: clubBorderB_ and clubBorderA_ are each overwritten with a new instance parented under clubBorderTransB_ and clubBorderTransA_, and the instance the field held before is neither destroyed nor detached. The text fields hide the problem, because assigning text replaces what was there.

Take a row loaded with a win and then with a loss. Today the first load activates results[0] and the second activates results[1], so both markers are on while the text reads 失败. Each border slot also holds two instances, and a third load makes it three. With the new code the branches only choose an index, 0 and then 1, and a single loop sets every entry to whether it matches that index. After the second load only results[1] is active, and each slot keeps one loaded border. If both records are wins, the marker looks right today, but the borders still pile up.

I prefer the loop after the branches to adding two SetActive(false) calls in each branch, since one statement then decides the state of every marker. For the borders I could destroy every child of the slot transforms, but that would also remove any decoration placed there in the prefab. Destroying whatever the border fields hold is narrower, yet before the first load those fields may carry an inspector value, possibly a prefab asset, which must not be destroyed. So I keep a private flag, set once both borders are in place, and destroy the old instances only when it is true. A first load therefore destroys nothing and ends with the same marker and borders as now.

GameObject.Destroy takes effect at the end of the frame, so the old and new borders briefly coexist in the hierarchy. They should not be drawn together, because Unity removes the old one before rendering, but a test that counts children has to wait a frame. That test should load a win, then a loss, then a draw into one row, and check after each that exactly one marker is active and that each slot has gained only one border. It should also check that an object assigned to a border field beforehand survives the first load.

ArenaMatchLog obtains its rows through show<ArenaMatchLogItem>(contentTrans_), and whether that call ever hands back a row already in use still has to be checked. The loading method is wrong for a reused row either way. LadderTournamentLogItem inherits from this class and overrides the click handlers, whose signatures stay as they are. If it also fills the border fields itself, which I would check, the private flag does not track those instances.

@@ -43,6 +43,11 @@
     /// Made once in Awake and reused: each result click overwrites its fields before passing it on.
     /// </summary>
     protected LeagueRaceTable leagueRaceTable_;
+    /// <summary>
+    /// True once loadData has placed its own borders. Until then the border fields may hold
+    /// whatever the inspector put there, and that is left alone.
+    /// </summary>
+    private bool bordersLoaded_;
 
 	void Awake()
 	{
@@ -112,20 +117,26 @@
 
 		// Any state that is neither Win nor Lose is shown as a draw.
 		ArenaMatchLogState result = (ArenaMatchLogState)arenaLog.matchState;
+		int shownResult;
 		if(result == ArenaMatchLogState.Win)
 		{
 			resultText_.text = "胜利";
-			results[0].SetActive(true);
+			shownResult = 0;
 		}
 		else if(result == ArenaMatchLogState.Lose)
 		{
 			resultText_.text = "失败";
-			results[1].SetActive(true);
+			shownResult = 1;
 		}
 		else
 		{
 			resultText_.text = "平局";
-			results[2].SetActive(true);
+			shownResult = 2;
+		}
+		// Every entry is set, so a marker from an earlier load does not stay on.
+		for(int i = 0; i < results.Length; i ++)
+		{
+			results[i].SetActive(i == shownResult);
 		}
 
 		// A value of 1 puts the away label on the player's side and the home label on the
@@ -156,6 +167,11 @@
         // The prefab path ends in the id that GetBorderId returns for the opponent's border id and
         // club id. The badge and world rank are then loaded onto the new border.
         GameObject borderPrefab = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.GetBorderId(arenaLog.oppositeBorderId, arenaLog.oppositeId));
+		// A row that is loaded again drops the border of the record it showed before.
+		if(bordersLoaded_)
+		{
+			GameObject.Destroy(clubBorderB_);
+		}
 		clubBorderB_ = GameObject.Instantiate(borderPrefab);
 		clubBorderB_.transform.SetParent(clubBorderTransB_.transform, false);
         BorderAvter borderA =  clubBorderB_.GetComponent<BorderAvter>();
@@ -168,8 +184,13 @@
             GM.current.playerClub.borderId = 25;
         }
 		GameObject objA = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.borderId);
+		if(bordersLoaded_)
+		{
+			GameObject.Destroy(clubBorderA_);
+		}
 		clubBorderA_ = GameObject.Instantiate(objA);
 		clubBorderA_.transform.SetParent(clubBorderTransA_.transform, false);
+		bordersLoaded_ = true;
         BorderAvter borderB = clubBorderA_.GetComponent<BorderAvter>();
         borderB.load(GM.current.playerClub.badgeId);
         // The player's own border gets -99 as its rank id instead of a club id.
